The text filter on the music lists compares whatever is typed, spaces included, as one unbroken piece of text. A trailing space after a partial word hides items that matched a moment before, a filter holding only spaces hides every item without such a run of spaces, and typing a title word and an artist word in the other order finds nothing. Filtering should go by the words typed: an item stays when its text contains all of them, in any order and any case, and blank input filters nothing. Everything found today must still be found.

The predicate that UpdateFilters puts into the new collection accepts an item in two cases: the filter string is null or empty, or the lower-cased FilterText contains the lower-cased filter string. The second test takes the raw contents of the text box, so spaces count as characters to be found and the words must stand in the item exactly as they were typed, with the same gaps. That is the cause of all the odd results here, and it sits entirely in that one lambda and the string it reads.

The trailing space is the plainest case. With the filter "beat", an item whose FilterText is "The Beatles" passes, because "the beatles" contains "beat". Once the user adds a space the filter is "beat ", and "the beatles" does not contain that, since the letter after "beat" is an l. The present lines return false and the item vanishes, though the user has typed nothing that rules it out. Under the new lines the filter gives the single word "beat", and the item stays.

Word order is the second case. Take a FilterText of "Help! The Beatles" and the filter "beatles help". The present lines look for "beatles help" inside "help! the beatles", do not find it and return false. Under the new lines the words are "beatles" and "help", each is contained in the lowered text, and the result is true. A filter of "beatles stones" is false both ways, because "stones" is nowhere in the text, so extra words still narrow the list.

A filter of only spaces slips past the string.IsNullOrEmpty check, because it is neither null nor empty. A single space therefore hides an item whose text is just "Yesterday" and keeps one whose text has a space in it, which makes no sense to a user looking at an apparently empty box. Splitting into words gives no words for such input, and no words means that every item passes, the same as for null and empty text.

The smallest repair would be to trim the filter string before comparing. That cures the trailing space and the blank filter, but "beatles help" would still find nothing, and so would two words with a doubled space between them. Going by words covers all of these with one rule, so I prefer it to a row of special cases. The rule is also easy to state in a comment, which helps whoever touches this next.

The price is that a filter of several words becomes looser. "the wall" now also accepts an item that has "wall" in one place and "the" in another, which today it rejects. I accept that for a filter box whose job is to narrow a list as one types. What matters is that nothing gets lost: if the text contains the whole filter string, it also contains each word cut out of that string, so every item accepted today is still accepted. I keep substring matching within each word too, so "beat" still finds "Beatles" while the user is in the middle of typing.

The existing predicate reads the field when it runs rather than a copy taken when it is built, and the comment there says so on purpose. I keep that behaviour. The words live in a field next to _filterString, the lambda reads that field on each call, and a predicate that somebody still holds from an earlier collection follows the current filter as it does now. Capturing the words in a local inside UpdateFilters would look tidier, but it would quietly freeze such older predicates at the text they were built for.

That puts the splitting in the FilterString setter, directly after the string is stored and before UpdateFilters is called. The order matters, because UpdateFilters assigns Filters, and its own comment says that this raises the property notification; a bound view may well run the predicate straight away, and it must not see the previous words. The new field starts as an empty array, which matches a filter string that starts as null, so the predicate is safe even if a derived class calls the protected UpdateFilters before any text is set. Splitting there also means that the filter is lower-cased once per change instead of once per item.

FilterString itself keeps returning exactly what was assigned. Handing back a trimmed value would fight with a text box bound to it, since the space typed between two words could disappear under the user's fingers. The setter also still rebuilds Filters for every changed string, even when "beat" becomes "beat " and the words are the same. I could skip the rebuild then, but that would change when the notifications fire, and the problem does not call for it.

One detail of the present test has to survive: with a null or empty filter it never touches FilterText. The new matching method therefore checks for an empty word list first and only then lowers the item's text. For a filter with words in it, FilterText is read just as before, so I add no new handling there. Case folding stays with ToLowerInvariant on both sides, so upper and lower case compare as they do now.

Several view models derive from this base, CollectionsViewModel and IndividualSelectionViewModel among them, so they gain the new matching wherever they use these Filters. UpdateFilters keeps its name, its signature and its access, and the added helpers are private. MusicTracksViewModel has an UpdateFilters of its own, which probably carries a similar comparison; whether it should follow the same rule still has to be checked separately, and I leave it alone here.

A test should set FilterString and run the single predicate in Filters against items with known FilterText. It should pin "beat " accepting "The Beatles", "beatles help" accepting "Help! The Beatles", "beatles stones" rejecting that same item, and blank text accepting an item without any space. It should also check that FilterString returns "beat " with its space intact, and that a predicate taken from Filters before a change answers for the new text afterwards. A tab or a doubled space between two words deserves a case as well, since both separate words just as a single space does.

@@ -2,8 +2,10 @@
  * Provides the shared base for music item lists: column comparers for sorting, a text filter, and
  * overridable defaults for the selection mode and pending selections. Setting FilterString
  * rebuilds Filters as a new collection holding one predicate, and replacing the collection raises
- * the Filters notification so bound views re-filter. FilterCount hands changes to
- * UpdateCollectionCheckBoxFilters, which is empty here and can be overridden.
+ * the Filters notification so bound views re-filter. The filter goes by words: an item passes when
+ * its FilterText contains every word typed, in any order, and white space only separates words.
+ * FilterCount hands changes to UpdateCollectionCheckBoxFilters, which is empty here and can be
+ * overridden.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -89,16 +91,23 @@
         {
         }
 
+        /// <summary>
+        /// The filter text exactly as it was assigned, white space included. Matching uses the
+        /// words in it, so blank text filters nothing and a space at either end makes no
+        /// difference.
+        /// </summary>
         public string FilterString
         {
             get { return _filterString; }
             set
             {
-                // Filters are rebuilt before the FilterString notification, so listeners of either
-                // property see the new predicate.
+                // The words are split before Filters are rebuilt, and both happen before the
+                // FilterString notification, so listeners of either property see the new predicate
+                // working on the new words.
                 if (_filterString != value)
                 {
                     _filterString = value;
+                    _filterWords = SplitFilterWords(value);
                     UpdateFilters();
                     OnPropertyChanged("FilterString");
                 }
@@ -134,31 +143,60 @@
 
         #region Helpers
 
+        /// <summary>
+        /// Splits filter text into lower-case words. Any run of white space separates two words,
+        /// and null, empty or blank text gives an empty array.
+        /// </summary>
+        private static string[] SplitFilterWords(string filterText)
+        {
+            if (string.IsNullOrEmpty(filterText))
+            {
+                return new string[0];
+            }
+            // A null separator array makes Split use the white space characters.
+            return filterText.ToLowerInvariant().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
         protected void UpdateFilters()
         {
             ObservableCollection<Predicate<IMusicViewModel>> newFilter = new ObservableCollection<Predicate<IMusicViewModel>>();
             newFilter.Clear();
-            // The predicate reads the _filterString field when it runs, not a copy taken here.
-            // Matching is a case-insensitive substring test: the filter "beat" accepts FilterText
-            // "The Beatles" because "the beatles" contains "beat", and a null or empty filter
-            // accepts every item.
-            newFilter.Add(i =>
-                {
-                    if (string.IsNullOrEmpty(_filterString) ||
-                        i.FilterText.ToLowerInvariant().Contains(_filterString.ToLowerInvariant()))
-                    {
-                        return true;
-                    }
-                    return false;
-                });
+            // The predicate reads the _filterWords field when it runs, not a copy taken here, so a
+            // predicate from an earlier collection follows the current filter as well.
+            newFilter.Add(i => MatchesFilterWords(i, _filterWords));
             // Assigning a new collection, rather than changing the old one, raises the Filters
             // property notification.
             Filters = newFilter;
+        }
+
+        /// <summary>
+        /// Tests that the item's FilterText contains every word, ignoring case. Each word is a
+        /// substring test of its own: "beat" accepts "The Beatles", and "beatles help" accepts
+        /// "Help! The Beatles". The words must already be lower-case.
+        /// </summary>
+        private static bool MatchesFilterWords(IMusicViewModel item, string[] words)
+        {
+            // Without words every item passes, and FilterText is not read at all.
+            if (words.Length == 0)
+            {
+                return true;
+            }
+            string itemText = item.FilterText.ToLowerInvariant();
+            foreach (string word in words)
+            {
+                if (!itemText.Contains(word))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
         #endregion
         
         private ObservableCollection<Predicate<IMusicViewModel>> _filters;
         private string _filterString;
+        // The lower-case words of _filterString; empty while there is nothing to filter by.
+        private string[] _filterWords = new string[0];
         private bool _isFeatureViewActive;
         private int _filterCount;
     }
